The admin gateway passes on requests that cannot mean anything. An analytics or audit window of zero or negative length goes out as an empty or backwards range, as does a log query whose start is later than its end. Zero-length packages are uploaded with activation requested by default, and certificate name lists go out with blanks and repeats, or with no names at all. Such windows, uploads and empty name lists should fail with a clear argument error before the server is contacted. Stray blanks, padding and repeated certificate names should be tidied instead. Valid requests must keep working.

The gateway is a thin forwarder, and for most calls that is right: the server owns the rules. A few members do more than forward, though. They turn a count into a date range, or take input that an admin types or picks, and there a bad value changes into something that looks like a legitimate request. The caller then gets an empty answer or a remote error, neither of which points at the argument that was wrong.

The analytics call is the clearest case. It computes its start as the current time minus the given hours and reads the clock again for its end. With hours at 0 and the clock at 12:00, it asks for a range from 12:00 to an instant later. With hours at -6, it asks for a range from 18:00 back to 12:00. The existing comment even admits that this is not checked. The audit call has the same shape with days in place of hours.

Both should share one calculation, because two copies of the same check would drift apart. I want a helper that takes the amount, the unit and the name of the caller's argument, and returns both ends of the range. Under it, hours of 0 or -6 raise ArgumentOutOfRangeException naming hours, and days of 0 raises one naming days. An hours value of 24 still gives the trailing 24 hours up to now.

Reading the clock once also removes the small mismatch between the two ends. Today the end sits slightly past the start plus the requested hours, since the two reads happen at different moments. With a single reading the difference is exactly the requested amount. That is a tiny shift in what is sent, and no caller can sensibly depend on the old gap.

The far end of the range needs care too. Twenty million hours reaches back past year 1, so AddHours already throws an out-of-range exception today, though not one that names the gateway's own argument. I keep the exception type and make it name hours. The check divides the ticks of the current instant by the ticks of the unit and compares the amount with that, so the later multiplication is whole-number arithmetic that cannot overflow. Once the amount is known to be positive, negating the smallest integer is no longer a concern either.

I considered clamping a bad amount to one hour or one day. That would return data for a window nobody asked for, and a chart labelled with a different span would be quietly wrong. Returning an empty result is no better, because it looks the same as a quiet site. The gateway has to say that the question itself is malformed.

Logs differ in that the caller supplies both bounds in the query. Since and until are passed straight through, so a since of 10:00 with an until of 09:00 reaches the log API even though no entry can lie in that range. I compare the two and throw an ArgumentException naming the query, with both times in the message so that the swap is obvious. The bounds are probably nullable, and in that case the comparison is false whenever one is missing, so open-ended queries pass untouched.

Equal log bounds stay allowed. A single instant is narrow but not contradictory, and entries stamped at that moment may match. I also leave the limits on logs and audit alone: whether zero or a negative limit carries a meaning on the server still has to be checked, and guessing could break a request that works today.

Uploads matter because activation defaults to true on both upload members. A zero-byte file chosen by mistake is sent with a request to make it live. Whether the server turns it away is not something the gateway should lean on, since an empty stream can never hold a package or a zip. The check therefore comes before the client call, on both paths and through the same helper.

The stream check has to stay modest. Only a seekable stream can be relied on to report its length, so a forward-only stream goes through unexamined rather than being buffered. Looking at the length neither reads nor moves the stream, which keeps the documented ownership promise true. I test for a length of zero and not for a position at the end, because the client may rewind a stream before sending it, and refusing one that works today would be a regression.

Certificate names call for tidying more than refusal. The list currently goes out exactly as given, as its comment says. Given "example.com", " Example.com ", an empty string and "www.example.com", all four entries are sent. With the new handling, "example.com" and "www.example.com" are sent, in that order. DNS names do not depend on case, so the comparison ignores it and the first spelling wins.

Keeping the order matters, since the first name may well be treated as the primary one; sorting or an unordered set would lose that. If nothing is left after trimming, as with an empty list or one holding only spaces, the call raises an ArgumentException naming dnsNames. I do not validate the syntax of each name, because wildcards and internationalised names have rules that belong to the issuer.

These exceptions surface at the moment of the call and not through the returned task, because the methods check first and then return the client's task directly. A caller that awaits the call in place sees no difference. The comment on the client field currently says that every member forwards, so it needs a sentence on what is refused beforehand, and the comments on windows, uploads and names must match the new behaviour. The signatures stay the same, and the program still builds the gateway from just a client.

Tests should pin the edges of each rule: hours and days at 1, 0 and -1, plus a value too large for the calendar, with the argument name asserted. For logs, they should cover reversed, equal and half-open bounds. For uploads, an empty seekable stream should be refused on both paths while an unseekable one is forwarded, and a non-empty stream should keep its position through the check. For certificates, the four-entry example should yield the two names in order and a blank-only list should throw. In every refused case the test should also confirm that no request leaves the client.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Every member forwards to this client. Apart from WhoAmIAsync, nothing here catches, retries
-    /// or caches, so SDK exceptions reach the caller unchanged.
+    /// or caches, so SDK exceptions reach the caller unchanged. A request that cannot mean anything
+    /// (a window that spans no time or runs backwards, an empty package, a certificate without
+    /// names) is refused with an <see cref="ArgumentException"/> before the client is called.
     /// </summary>
     private SrvClient _client;
 
@@ -34,12 +36,16 @@
     /// <summary>
     /// The gateway neither reads nor disposes the stream, so the caller owns it and must keep it
     /// open until the task completes. Activate defaults to true, so the upload is sent with
-    /// activation requested unless the caller passes false.
+    /// activation requested unless the caller passes false. A seekable stream of length zero is
+    /// refused, so that an empty package is not put live by mistake.
     /// </summary>
     public Task<DeploymentBundle> UploadAlnoVioPackageAsync(
         string siteId, Stream content, string role, string? fileName = null, bool activate = true,
         CancellationToken cancellationToken = default)
-        => _client.Bundles.UploadAlnoVioPackageAsync(siteId, content, role, fileName, activate, cancellationToken);
+    {
+        RejectEmptyUpload(content, nameof(content));
+        return _client.Bundles.UploadAlnoVioPackageAsync(siteId, content, role, fileName, activate, cancellationToken);
+    }
 
     /// <summary>
     /// Only an unauthenticated API error becomes null. Other API errors, network failures and
@@ -152,29 +158,48 @@
 
     /// <summary>
     /// The window is the trailing hours up to now. For example, hours = 24 queries from 24 hours
-    /// ago to the current time. UtcNow is read twice, so the end sits slightly past start plus
-    /// hours. Zero or negative hours gives an empty or reversed range, and that is not checked
-    /// here.
+    /// ago to the current time. The clock is read once, so the range spans exactly the hours asked
+    /// for. Zero or negative hours, or more hours than the calendar reaches back, throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public Task<AnalyticsResponse?> AnalyticsAsync(
         string siteId, RollupGranularity granularity, int hours, CancellationToken cancellationToken = default)
-        => _client.Analytics.QueryAsync(siteId, granularity,
-            DateTimeOffset.UtcNow.AddHours(-hours), DateTimeOffset.UtcNow, cancellationToken);
-
-    /// <summary>The recent tail — every filter maps onto the log API's query params.</summary>
+    {
+        var (start, end) = TrailingWindow(hours, TimeSpan.FromHours(1), nameof(hours));
+        return _client.Analytics.QueryAsync(siteId, granularity, start, end, cancellationToken);
+    }
+
+    /// <summary>
+    /// The recent tail — every filter maps onto the log API's query params. A query that starts
+    /// after it ends throws, because no entry could match it. Equal bounds are allowed, and a
+    /// missing bound never counts as reversed.
+    /// </summary>
     public Task<IReadOnlyList<LogEntry>> LogsAsync(LogQuery query, CancellationToken cancellationToken = default)
-        => _client.Observability.LogsAsync(
+    {
+        if (query.SinceUtc > query.UntilUtc)
+        {
+            throw new ArgumentException(
+                $"The log window starts at {query.SinceUtc:O}, after its end at {query.UntilUtc:O}.", nameof(query));
+        }
+
+        return _client.Observability.LogsAsync(
             query.SiteId, query.NodeId, query.Contains, query.MinLevel, query.SinceUtc, query.Limit,
             cancellationToken, query.Kind, query.UntilUtc);
+    }
 
     /// <summary>Drop the stored log tail for a site and return how many entries were cleared.</summary>
     public async Task<int> ClearLogsAsync(string siteId, CancellationToken cancellationToken = default)
         => (await _client.Observability.ClearLogsAsync(siteId, cancellationToken)).Cleared;
 
-    /// <summary>The account audit trail over a trailing day window.</summary>
+    /// <summary>
+    /// The account audit trail over a trailing day window. Days follow the same rules as the hours
+    /// of <see cref="AnalyticsAsync"/>. The limit is passed on as given.
+    /// </summary>
     public Task<IReadOnlyList<AuditEntry>> AuditAsync(int days, int limit, CancellationToken cancellationToken = default)
-        => _client.Observability.AuditAsync(
-            DateTimeOffset.UtcNow.AddDays(-days), DateTimeOffset.UtcNow, null, null, limit, cancellationToken);
+    {
+        var (start, end) = TrailingWindow(days, TimeSpan.FromDays(1), nameof(days));
+        return _client.Observability.AuditAsync(start, end, null, null, limit, cancellationToken);
+    }
 
     // List the connected tenant's own registered domains — server-scoped to the
     // caller's account.
@@ -212,16 +237,21 @@
         => _client.Sites.PublishMailDnsAsync(siteId, request, cancellationToken);
 
     /// <summary>
-    /// The names reach the SDK exactly as given. Empty lists and duplicate entries are not filtered
-    /// here.
+    /// The names are trimmed, and blank or repeated entries are left out before the request is
+    /// sent. The order is kept. A list that holds no name at all throws
+    /// <see cref="ArgumentException"/>. The syntax of each name is left to the server.
     /// </summary>
     public Task<CertificateDescriptor> IssueCertificateAsync(IReadOnlyList<string> dnsNames, CancellationToken cancellationToken = default)
-        => _client.Certificates.IssueAsync(dnsNames, cancellationToken);
-
-    // Upload a zipped static-site root as a candidate bundle.
+        => _client.Certificates.IssueAsync(NormalizeDnsNames(dnsNames, nameof(dnsNames)), cancellationToken);
+
+    // Upload a zipped static-site root as a candidate bundle. An empty zip stream is refused
+    // under the same rule as an empty package.
     public Task<DeploymentBundle> UploadBundleZipAsync(string siteId, Stream zip, bool activate = true, string? notes = null,
         CancellationToken cancellationToken = default)
-        => _client.Bundles.UploadZipAsync(siteId, zip, activate, notes, cancellationToken);
+    {
+        RejectEmptyUpload(zip, nameof(zip));
+        return _client.Bundles.UploadZipAsync(siteId, zip, activate, notes, cancellationToken);
+    }
 
     /// <summary>The supported DNS providers and their status.</summary>
     public Task<IReadOnlyList<ProviderStatus>> ListProvidersAsync(CancellationToken cancellationToken = default)
@@ -254,4 +284,71 @@
     /// </summary>
     public Task RevokeCertificateAsync(string id, RevocationReason reason = RevocationReason.Unspecified,
         CancellationToken cancellationToken = default) => _client.Certificates.RevokeAsync(id, reason, cancellationToken);
+
+    // ── request checks ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The range that ends now and reaches back the given number of units. Both ends come from one
+    /// reading of the clock.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset End) TrailingWindow(int amount, TimeSpan unit, string paramName)
+    {
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "A trailing window must be longer than zero.");
+        }
+
+        var end = DateTimeOffset.UtcNow;
+
+        // Ticks count from the earliest date there is, so this is how many whole units fit before now.
+        if (amount > end.UtcTicks / unit.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "The trailing window starts before the earliest date.");
+        }
+
+        return (end - TimeSpan.FromTicks(unit.Ticks * amount), end);
+    }
+
+    /// <summary>
+    /// Only a seekable stream is checked, by its length alone. The stream is neither read nor
+    /// moved, and one that cannot seek is left for the server to judge.
+    /// </summary>
+    private static void RejectEmptyUpload(Stream upload, string paramName)
+    {
+        if (upload is { CanSeek: true } && upload.Length == 0)
+        {
+            throw new ArgumentException("The upload is empty.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// DNS names ignore case, so entries that differ only in case count as repeats and the first
+    /// spelling is kept.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeDnsNames(IReadOnlyList<string> dnsNames, string paramName)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>(dnsNames.Count);
+
+        foreach (var entry in dnsNames)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var name = entry.Trim();
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("A certificate needs at least one DNS name.", paramName);
+        }
+
+        return names;
+    }
 }
